The three routines that fill the notification list each copy the same block of property assignments for every visible item. There is one copy for item_1, item_2 and item_3, repeated in the one-, two- and three-item cases. Any new field on a notification, or a fix to how an item is filled, has to be made in up to six places. A missed spot would show stale data in one slot only. Filling a slot should be written once, with no visible change in behaviour.

Today ShowOneNotification, ShowTwoNotification and ShowMoreNotification each set TitleText, ContentText, TimeText, IsRead and MyCode on an ItemNotification from a NotificationEntity. That five-line block appears once per slot per method, six times in all. The only real difference between slots is that item_1 also gets IsNotifyBank set to false and MyEnable set to true. That is needed because ShowBlankNotification reuses item_1 as the "no notifications" placeholder and switches both flags the other way. item_2 and item_3 never have those flags touched, so their blocks are pure copies. The duplication makes it easy for one slot to drift out of step when a field is added.

I want one private method that takes an item and an entity and copies the five display fields. The three methods then call it once per slot. item_1 keeps its two flag assignments around the call. I am not merging the three Show methods into one method driven by a count. Each has its own catch with a distinct log code (0ex191, 0ex192, 0ex193), and ViewData's switch calls them by name. Keeping the methods keeps those log texts and the call sites exactly as they are. I am also not moving IsNotifyBank or MyEnable into the helper. Setting them on item_2 and item_3 would be a behavioural change, however harmless it probably is.

One detail does change. In the item_1 case, MyCode is currently assigned after MyEnable. With the helper it is assigned before MyEnable. MyCode is only read back in the click handlers, which pass it to ReadItem, so its setter is probably a plain stored value and the order should not matter. That is still worth checking in ItemNotification. The visibility calls and the pn_read hide stay first in each method, as they are now. The try/catch wrapping stays too, so a null entity still ends up in the same catch and log line as before.

Take two notifications. Entity A has title "T1", pushedTime "10:00", isRead false and code "c1". Entity B has title "T2", isRead true and code "c2". Today, item_1 ends with TitleText "T1", TimeText "10:00", IsRead false, MyEnable true and MyCode "c1". item_2 ends with TitleText "T2", IsRead true and MyCode "c2". After the refactor both items end in the same state. For three or more entries, ShowMoreNotification fills item_3 the same way from the third entity, exactly as today. The blank case is untouched.

A test should call ViewData with lists of one, two and three or more entries. It should assert that every visible item carries the matching entity's title, content, time, read flag and code. It should also check that item_1 is enabled and not marked as the blank placeholder afterwards, including after a previous blank render.

@@ -369,6 +369,15 @@
             }
         }
 
+        private void FillNotificationItem(Components.ItemNotification _item, NotificationEntity _notiObj)
+        {
+            _item.TitleText = _notiObj.title;
+            _item.ContentText = _notiObj.content;
+            _item.TimeText = _notiObj.pushedTime;
+            _item.IsRead = _notiObj.isRead;
+            _item.MyCode = _notiObj.code;
+        }
+
         private void ShowOneNotification(NotificationEntity _notiObj)
         {
             try
@@ -378,12 +387,8 @@
                 SetItemlVisible(item_3, false);
                 SetPanelVisible(pn_read, false);
                 item_1.IsNotifyBank = false;
-                item_1.TitleText = _notiObj.title;
-                item_1.ContentText = _notiObj.content;
-                item_1.TimeText = _notiObj.pushedTime;
-                item_1.IsRead = _notiObj.isRead;
+                FillNotificationItem(item_1, _notiObj);
                 item_1.MyEnable = true;
-                item_1.MyCode = _notiObj.code;
             }
             catch (Exception ex)
             {
@@ -400,18 +405,9 @@
                 SetItemlVisible(item_3, false);
                 SetPanelVisible(pn_read, false);
                 item_1.IsNotifyBank = false;
-                item_1.TitleText = _notiObj1.title;
-                item_1.ContentText = _notiObj1.content;
-                item_1.TimeText = _notiObj1.pushedTime;
-                item_1.IsRead = _notiObj1.isRead;
+                FillNotificationItem(item_1, _notiObj1);
                 item_1.MyEnable = true;
-                item_1.MyCode = _notiObj1.code;
-
-                item_2.TitleText = _notiObj2.title;
-                item_2.ContentText = _notiObj2.content;
-                item_2.TimeText = _notiObj2.pushedTime;
-                item_2.IsRead = _notiObj2.isRead;
-                item_2.MyCode = _notiObj2.code;
+                FillNotificationItem(item_2, _notiObj2);
             }
             catch (Exception ex)
             {
@@ -428,24 +424,10 @@
                 SetItemlVisible(item_3, true);
                 SetPanelVisible(pn_read, false);
                 item_1.IsNotifyBank = false;
-                item_1.TitleText = _notiObj1.title;
-                item_1.ContentText = _notiObj1.content;
-                item_1.TimeText = _notiObj1.pushedTime;
-                item_1.IsRead = _notiObj1.isRead;
+                FillNotificationItem(item_1, _notiObj1);
                 item_1.MyEnable = true;
-                item_1.MyCode = _notiObj1.code;
-
-                item_2.TitleText = _notiObj2.title;
-                item_2.ContentText = _notiObj2.content;
-                item_2.TimeText = _notiObj2.pushedTime;
-                item_2.IsRead = _notiObj2.isRead;
-                item_2.MyCode = _notiObj2.code;
-
-                item_3.TitleText = _notiObj3.title;
-                item_3.ContentText = _notiObj3.content;
-                item_3.TimeText = _notiObj3.pushedTime;
-                item_3.IsRead = _notiObj3.isRead;
-                item_3.MyCode = _notiObj3.code;
+                FillNotificationItem(item_2, _notiObj2);
+                FillNotificationItem(item_3, _notiObj3);
             }
             catch (Exception ex)
             {
